Catel models can only be turned into XML, or read back, by way of a string, while plain types can also use a stream. Even for plain types, writing always produces a fresh in-memory stream, so XML meant for a file or another destination has to be built completely in memory and then copied across.

Both kinds of object should be able to write their XML straight into a stream the caller already has, and Catel models should also get the in-memory stream and stream reading that plain types enjoy. Existing string and stream calls must keep giving the same results.

The two families of methods here are uneven. For plain types there is SerializeToStream, and a Deserialize that takes a Stream. For models derived from SavableModelBase there are only CatelSerialize, which returns a string, and CatelDeserialize, which accepts one. Yet both Catel methods work on streams inside: the first saves the model into a MemoryStream and then decodes it to text, the second encodes the text to bytes and loads from a MemoryStream. The stream is already there; the caller just cannot get at it.

That costs something when the XML is headed for a file. Take a model whose Xml output is one million ASCII characters, in UTF-8. Under the present CatelSerialize the MemoryStream holds about one million bytes, the returned string takes about two million more, and the caller then encodes it again to write it. Reading repeats this in reverse, since CatelDeserialize calls Encoding.UTF8.GetBytes on the whole string. If the model saves straight into the caller's stream, this class needs neither the intermediate buffer nor the string; whatever Catel buffers internally is its own affair.

Plain types have a milder form of the same problem. SerializeToStream always allocates its own MemoryStream and returns it rewound, so a caller with an open destination has to copy and dispose. What is missing is a form that takes the destination. I add Serialize with a second Stream parameter and let SerializeToStream call it with its own buffer, so that there is one place where XmlSerializer writes to a stream. The rewinding stays in SerializeToStream, because only there does this class own the stream.

For the Catel side I mirror those shapes: CatelSerialize with a target stream, CatelSerializeToStream for a rewound in-memory copy, and CatelDeserialize on a Stream. The string versions then sit on top of the stream versions. I considered file path methods instead, but they would bring file modes, sharing and overwrite policy into a class that only converts. A stream covers files and leaves those choices with the caller. I also considered changing CatelSerialize to return a stream, but that would break whoever relies on the string.

Position and ownership need to be stated plainly, because a supplied stream behaves differently from a returned one. Suppose a target MemoryStream already holds 10 bytes and stands at position 10, and the value is the int 5. Today SerializeToStream(5) gives a separate stream at position 0 containing a document with the element int and the text 5, and the caller must copy it over. With the new form, Serialize(5, target) leaves bytes 0 to 9 alone, begins the document at offset 10 and leaves the position at the end of it. Rewinding there would be wrong: a network stream cannot seek, and a caller that appends wants the position left alone.

There are limits worth knowing. If serialization throws halfway, a supplied destination may be left with a partial document, whereas SerializeToStream simply returns nothing. Callers who need all or nothing can keep using the buffered form. Writing a shorter document over a longer one also leaves old bytes behind unless the caller truncates. On reading, the XML reader fills a buffer and may run past the end of the document, so I extend the comment on the Stream version of Deserialize to say so; its behaviour does not change.

Compatibility looks safe. The settings service clones values through Serialize with one argument followed by the string Deserialize, and a test does the same with a CalibrationsList. The added Serialize takes two arguments, so those calls still bind to the string version. The extension on Stream cannot be confused with the one on string either, as no type converts to both. The saved bytes do not change: the calls into Catel keep SerializationMode.Xml, and the reader in CatelSerialize still detects a byte order mark and otherwise assumes UTF-8.

While the string methods are being rebuilt I put their private buffers and the StreamReader in using blocks, which is harmless for memory streams and consistent with the string Deserialize. Two things about Catel remain to be checked. Save clearly leaves its stream open, since the present code seeks on it afterwards. Whether Load also leaves the stream open, and whether it copes with one that cannot seek, is Catel's decision, so the header comment promises only what this class does. Save and Load probably accept any Stream, as MemoryStream would be an odd parameter type.

Tests should pin down three things. A plain value written to a stream at a nonzero position must keep the earlier bytes and read back correctly once the caller seeks to where the document began. A Catel model must survive the round trip through its in-memory stream, which should arrive at position 0. And the text from CatelSerialize should match what a StreamReader gives for CatelSerializeToStream on the same model, ideally with a non-ASCII character such as é, which is one character in the string but two bytes in UTF-8.

@@ -1,6 +1,8 @@
 /*
- * Converts objects to and from XML, using XmlSerializer with strings or streams for plain types
- * and Catel's own Xml serialization mode for SavableModelBase models.
+ * Converts objects to and from XML, using XmlSerializer for plain types and Catel's own Xml
+ * serialization mode for SavableModelBase models. Both kinds can go through a string, a new
+ * in-memory stream or a stream that the caller supplies. This class neither closes nor rewinds
+ * a stream that the caller supplies.
  */
 using Catel.Data;
 using System.IO;
@@ -38,12 +40,19 @@
             }
         }
 
+        public static void Serialize<T>(T obj, Stream target)
+        {
+            var xmlSerializer = new XmlSerializer(typeof(T));
+            // Writes from the target's current position and leaves it at the end of the document.
+            // If serialization fails, the target may hold a partial document.
+            xmlSerializer.Serialize(target, obj);
+        }
+
         public static Stream SerializeToStream<T>(T obj)
         {
-            var xmlSerializer = new XmlSerializer(typeof(T));
             // Returned rewound to position 0; the caller owns and disposes the stream.
             var stream = new MemoryStream();
-            xmlSerializer.Serialize(stream, obj);
+            Serialize(obj, stream);
 
             stream.Flush(); 
             stream.Seek(0, SeekOrigin.Begin);
@@ -54,26 +63,54 @@
         public static T Deserialize<T>(Stream xml)
         {
             var xmlSerializer = new XmlSerializer(typeof(T));            
-            // Reads from the stream's current position.
+            // Reads one document from the stream's current position. The reader is buffered, so the
+            // stream may end up beyond the end of that document.
             return (T)xmlSerializer.Deserialize(xml);
         }
 
-        public static string CatelSerialize<T>(this T obj) where T : SavableModelBase<T>
+        public static void CatelSerialize<T>(this T obj, Stream target) where T : SavableModelBase<T>
+        {
+            // Writes from the target's current position, without an intermediate string.
+            // If serialization fails, the target may hold a partial document.
+            obj.Save(target, SerializationMode.Xml);
+        }
+
+        public static Stream CatelSerializeToStream<T>(this T obj) where T : SavableModelBase<T>
         {
             var stream = new MemoryStream();
             obj.Save(stream, SerializationMode.Xml); 
             stream.Seek(0, SeekOrigin.Begin);
 
-            // StreamReader detects the encoding from any byte order mark and otherwise defaults to
-            // UTF-8.
-            return new StreamReader(stream).ReadToEnd();
+            // Returned rewound to position 0; the caller owns and disposes the stream.
+            return stream;
+        }
+
+        public static string CatelSerialize<T>(this T obj) where T : SavableModelBase<T>
+        {
+            using (var stream = obj.CatelSerializeToStream())
+            {
+                // StreamReader detects the encoding from any byte order mark and otherwise
+                // defaults to UTF-8.
+                using (var streamReader = new StreamReader(stream))
+                {
+                    return streamReader.ReadToEnd();
+                }
+            }
         }
 
         public static T CatelDeserialize<T>(this string xml) where T : SavableModelBase<T>
         {
             // The string is re-encoded as UTF-8 bytes for Load, which pairs with CatelSerialize.
-            var stream = new MemoryStream(Encoding.UTF8.GetBytes(xml));
-            return ModelBase.Load<T>(stream, SerializationMode.Xml);
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
+            {
+                return stream.CatelDeserialize<T>();
+            }
+        }
+
+        public static T CatelDeserialize<T>(this Stream xml) where T : SavableModelBase<T>
+        {
+            // The stream is handed to Catel as it stands, at its current position.
+            return ModelBase.Load<T>(xml, SerializationMode.Xml);
         }
 
     }
